In story-mode leagues, the next match can be set up with the wrong opponent when no MyTeamName preference is stored. The league screen only recognises the player's side if its team index is 0, and the user's entry is only given that index when the preference exists. Otherwise a home fixture can send the player out against their own club, on their own club's map. The next match should always put the player on the side the fixture gives them, against the other team in that fixture. Behaviour with the preference stored must not change.

The next-match code decides which side the player is on by asking whether the home entry's TeamIndex is 0. Everything after that hangs on the answer: which entry is the foe, which team goes into HomeTeam and VisitorTeam, and whose map is loaded. If the answer is wrong, all of it is wrong together, and nothing complains, because every index involved is still a valid one.

Zero is not a natural property of the player's entry. The loop that fills the table rows writes TeamIndex 0 into the entry flagged IsUser, but only when PlayerPrefs has the MyTeamName key. Without that key the entry keeps whatever index it already has, probably that of a real team from the database. So the two places disagree: one assigns the marker conditionally, the other relies on it unconditionally. The flag that really identifies the player, IsUser, is already read in the loop and then forgotten.

Take a league without the preference where the user's entry has TeamIndex 7, plays at home, and meets a visitor with TeamIndex 3. Today 7 == 0 is false, so the player is taken to be the visitor and the foe index becomes the home index, which is the user's own entry. HomeTeam becomes teams[7], VisitorTeam becomes myTeam and the map is that of teams[7]. The real rival, teams[3], never appears. When the screen remembers that the user's index is 7, the comparison is 7 == 7, HomeTeam is myTeam, VisitorTeam is teams[3], and the map comes from teams[3].

The mirror case fails as well. If the rival at home has TeamIndex 0 and the user visits with 7, today's test says the player is at home, and the foe becomes the visitor, again the user's own entry. With the remembered index, 0 == 7 is false, so teams[0] hosts and myTeam visits. An away fixture against a rival with any other index already works, but only because a failed comparison happens to give the right answer there.

The obvious shortcut is to drop the preference check and always write 0 into the user's entry. I don't want that. It would change the data handed to SetTeamData for the row, so the table might show another team, and the altered index could end up in the saved league. Reading IsUser straight from the teamsData element is tempting too, but the flag is only used here on classification entries, and I would rather not assume more about teamsData than the TeamIndex it already supplies. Recording the index during the loop that already looks at IsUser needs neither.

The order inside the loop matters. The index has to be recorded after the conditional write of 0, so that with the preference stored the remembered value is 0 and the comparison is exactly today's. The field also starts at 0, so a classification with no user entry keeps the present behaviour instead of failing. A league whose user entry already carries 0 behaves the same with or without the preference.

Once the side is known, the foe can be looked up once, from the other entry of the fixture, and used for the team slot and the map alike. The local list of database teams is already there for that lookup. That keeps the rule that the opponent's map is used on either side, and the team and the map can't drift apart. The comment saying that index 0 marks the player has to change, since it would no longer be true.

One assumption remains: no rival shares the user's TeamIndex. That is probably so, since the indices point into the team database, but it should be checked for the case where the user's entry is set to 0. The tests already drive OnPressNextMatch on a built screen, so they can pin this down: with the preference absent and a nonzero user index, cover a home fixture, an away fixture and an away fixture against a rival with index 0, checking both teams and the map each time. A home fixture with the preference stored should guard the existing path.

@@ -13,6 +13,10 @@
 
 public class MonoLeague : MonoBehaviour {
     public League MyLeague;
+
+    // TeamIndex of the user's league entry, recorded by PrepareMenu while it fills the table. It
+    // stays 0 when the classification has no user entry.
+    private int myTeamIndex = 0;
         
     public TeamClassification First;
     public GameObject last;
@@ -145,11 +149,16 @@
                 temp.transform.localRotation = Quaternion.identity;
                 temp.transform.transform.parent=(First.transform.parent);
             }
-            // With a MyTeamName preference stored, the user's entry gets TeamIndex 0, which
-            // OnPressNextMatch treats as the player's team.
-            if (Classification[i].IsUser && PlayerPrefs.HasKey("MyTeamName"))
+            // With a MyTeamName preference stored, the user's entry gets TeamIndex 0; without it
+            // the entry keeps its own index. Either way the final value is recorded, so that
+            // OnPressNextMatch can tell the player's side of a match.
+            if (Classification[i].IsUser)
             {
-                Classification[i].TeamIndex = 0;
+                if (PlayerPrefs.HasKey("MyTeamName"))
+                {
+                    Classification[i].TeamIndex = 0;
+                }
+                myTeamIndex = Classification[i].TeamIndex;
             }
             temp.SetTeamData(Classification[i]);
             lastRow = temp;
@@ -182,17 +191,18 @@
 
         List<TeamDataJSON> others = SetupFiles.TeamsDataBase.teams;
 
-        // The player is home when the home team's TeamIndex is 0; the foe is then the visitor,
+        // The player is home when the home entry is the user's own; the foe is then the visitor,
         // otherwise the home team, and is taken from the database at its TeamIndex.
-        bool IsHomePlayerMatch = (MyLeague.teamsData[newMatch.HomeTeamIndex].TeamIndex == 0);
+        bool IsHomePlayerMatch = IsMyTeam(newMatch.HomeTeamIndex);
         int indexFoeTeam = (IsHomePlayerMatch) ? newMatch.VisitorTeamIndex : newMatch.HomeTeamIndex;
+        TeamDataJSON foeTeam = others[MyLeague.teamsData[indexFoeTeam].TeamIndex];
 
         GameSetup setup = FindObjectOfType<GameSetup>();
-        setup.data.MatchInfo.HomeTeam = (IsHomePlayerMatch) ? myTeam : SetupFiles.TeamsDataBase.teams[MyLeague.teamsData[indexFoeTeam].TeamIndex];
-        setup.data.MatchInfo.VisitorTeam = (IsHomePlayerMatch) ? SetupFiles.TeamsDataBase.teams[MyLeague.teamsData[indexFoeTeam].TeamIndex] : myTeam;
+        setup.data.MatchInfo.HomeTeam = (IsHomePlayerMatch) ? myTeam : foeTeam;
+        setup.data.MatchInfo.VisitorTeam = (IsHomePlayerMatch) ? foeTeam : myTeam;
         // The opponent's map is used whichever side the player is on. Only the part before the
         // first '/' goes to PlayAudio, so a map "X/Y" gives "X".
-        GameSetup.Map = (IsHomePlayerMatch) ? (setup.data.MatchInfo.VisitorTeam).Map : (setup.data.MatchInfo.HomeTeam).Map;
+        GameSetup.Map = foeTeam.Map;
 
         string[] auxMaps = GameSetup.Map.Split('/');
         AssetBundleLoaderMgr.PlayAudio(null, auxMaps[0], null);
@@ -200,6 +210,12 @@
         setup.data.MatchInfo.PlayAtHome = IsHomePlayerMatch;
         setup.data.MatchInfo.gameMode = Field.GAME_MODE.NO_PRORROGUE_AND_NOT_PENALTIES;
         FindObjectOfType<LoadingScreen>().Load("Match", true);
+    }
+
+    // leagueIndex is a position in MyLeague.teamsData, as stored in a match, not a TeamIndex.
+    private bool IsMyTeam(int leagueIndex)
+    {
+        return MyLeague.teamsData[leagueIndex].TeamIndex == myTeamIndex;
     }
 
     public void OnPressQuit()
